Preparing sampled curves for display repeats work that nobody uses. Converting a sample looks up the device info and the motor's maximum speed every time, even on channels whose scaling needs neither. Naming the channels of all charts reads the sample registers even when the caller already supplies the items, and the search re-formats the same channel code for every item. Conversion runs once per sample, so the waste grows with the capture. Each step should do only the work its result depends on, and unused device data should no longer be able to fail it. Converted values and names must stay the same.

The hot spot here is ConvertSampleData. CurveData calls it with a single float and a channel code, in the read direction, so its cost is multiplied by the number of samples in a capture. Before it even looks at the channel, it fetches the device info, converts the first motor's Maxspeed to an integer and asks IsNormalDS5 which factor applies. Only then does it test the channel code. For a channel that ends at the final return val, all of that is thrown away.

The channels scaled by ten are in the same position: the write direction returns val / 10, and nothing in it depends on the drive. Only the first group, the one starting at 0x0301 and ending at 0x7320, uses speedValue. So the lookup belongs inside that branch, not at the top of the method. I move it into a small private helper, GetSpeedValue, and call it just before the multiply or divide.

Inside the helper there is a second saving. The present code converts Maxspeed unconditionally, although a drive that is not a normal DS5 uses the fixed factor 95.4929658551372 and never looks at the motor. I ask IsNormalDS5 first and return the fixed factor straight away; the motor entry is read only when the answer is yes. The arithmetic is still maxSpeed * 1.1 held in a double, so rounding to float happens at the same point as today.

Two inputs show the effect. With a normal DS5 whose Maxspeed is 3000, reading 0.5 on 0x7302 gives 1650 now and gives 1650 afterwards, with the same lookups. Reading 5 on a channel outside both scaled groups gives 5 either way, but today it pays for a device-info fetch, a number conversion and a drive-type test first, and afterwards it pays only for the channel comparisons. On a drive that is not a normal DS5, 0.5 on 0x7302 comes out at about 47.746 both before and after, without the Maxspeed conversion.

The obvious stronger step is to keep the factor in a static field between calls, and I decide against it. The factor depends on which drive the device info describes, and nothing in this method tells me when that changes. A stale factor would silently draw speeds at the wrong scale, which is far worse than a repeated lookup. Handing callers a factor to hold for a whole series would be safer, but it means changing the calling code as well, so speed channels keep their one lookup per sample.

The naming side has the same flaw in another form. The ChannelConfig_Name overload that takes a list per chart creates a RealRegConfig, calls ReadSampRegs and gathers every CombReg list, and only afterwards evaluates items ?? channelconfigitems. When the caller passes items, the gathered list is never used. I put the whole read behind a check for null items and let the built list stand in for the missing argument, so the later call simply passes items. A null argument still triggers exactly one read for all charts, not one per chart. I am assuming ReadSampRegs only fills the object it is called on; if it also refreshes something shared, a caller that supplies items would no longer cause that refresh, and this has to be checked.

In the overload that names a single chart's channels, the search calls item.ToString() again for each entry it visits. CurveCollection uses this form with a ready-made register list. For channel 770 and a match at the fortieth entry, the text "770" is built forty times today and once afterwards. I form it before the loop and compare against it. The entry's own Value still goes through ToString, because the comparison is by text and I want the same entries to match.

I do consider replacing that search with a dictionary keyed by the value text. Building it would format every entry up front, while the present loop stops at the first match, and duplicate values would need a first-one-wins rule. For the handful of channels a chart probably holds, that is likely to cost more than it saves. I also leave the counter i alone, since the fallback for unmatched codes relies on knowing when the last entry has been visited.

One difference is visible to callers, and it follows directly from not touching unused data. Today, device info with no motor entry, or a Maxspeed that is not numeric, makes every conversion throw. Afterwards only the speed channels of a normal DS5 do so, and missing device info matters only to the speed channels. Likewise, a failing register read no longer affects a caller that brings its own items. I see these as improvements, because none of those results ever depended on the data that failed.

A test should pin the numbers first: a speed channel in both directions on a normal DS5 and on another drive, a channel scaled by ten, and an unscaled one. Next it should confirm that the unscaled channel converts with no motor entry present, while a speed channel on a normal DS5 still throws. For names, it should compare the results for supplied items with today's, including a code that matches the last entry and one that matches none, and check that null items still lead to a register read.

@@ -123,16 +123,20 @@
         }
         internal static List<List<string>> ChannelConfig_Name(List<List<int>> val, List<ItemStruct> items)
         {
-            // The sample registers are always read here, even when the caller supplies items and
-            // the list built from them goes unused.
-            RealRegConfig realConfig = new RealRegConfig();
-            realConfig.ReadSampRegs();
-            List<ItemStruct> channelconfigitems = new List<ItemStruct>();
-            realConfig.Serials.ForEach(item => channelconfigitems.AddRange(item.CombReg));
+            // The sample registers are read only when the caller supplies no items, and then once
+            // for all charts.
+            if (items == null)
+            {
+                RealRegConfig realConfig = new RealRegConfig();
+                realConfig.ReadSampRegs();
+                List<ItemStruct> channelconfigitems = new List<ItemStruct>();
+                realConfig.Serials.ForEach(item => channelconfigitems.AddRange(item.CombReg));
+                items = channelconfigitems;
+            }
 
             List<List<string>> names = new List<List<string>>();
             // Builds one name list per chart, in the same order as val.
-            val.ForEach(item => names.Add(ChannelConfig_Name(item, items ?? channelconfigitems)));
+            val.ForEach(item => names.Add(ChannelConfig_Name(item, items)));
 
             return names;
         }
@@ -152,6 +156,10 @@
 
                 if (item == -2)
                     names.Add(Lang.Tr("加速度（虚拟通道RPM/ms）"));
+
+                // The decimal text of the code is the same for every comparison, so it is formed
+                // once per channel.
+                string code = item.ToString();
 
                 // i counts the items visited, so the hex fallback fires only after the last item
                 // fails to match.
@@ -159,7 +167,7 @@
                 foreach (ItemStruct values in items)
                 {
                     i++;
-                    if (values.Value.ToString() == item.ToString())
+                    if (values.Value.ToString() == code)
                     {
                         names.Add(values.Name);
                         break;
@@ -703,13 +711,8 @@
         /// <returns></returns>
         internal static float ConvertSampleData(float val, short channelVal, bool isWrite)
         {
-            var devInfo = WaveformCurveComm.GetDeviceInfo();
-            // Uses the first motor's maximum speed; the device info must have at least one motor
-            // entry and a numeric Maxspeed.
-            int maxSpeed = Convert.ToInt32(devInfo.MotorBaiscInfos[0].Maxspeed);
-            // For a normal DS5 with Maxspeed 3000, speedValue is 3300 (110% of max speed); other
-            // drives use the fixed factor.
-            double speedValue = devInfo.IsNormalDS5() ? maxSpeed * 1.1 : 95.4929658551372;
+            // Runs once per sample, so the device info is looked up only in the branch whose
+            // scale depends on it.
             if (channelVal == 0x0301 ||  //速度指令寄存器 0x0301=>769
                 channelVal == 0x0302 ||  //速度反馈反馈 0x302=>770
                 channelVal == 0x320 ||  //0x320=>800 Z信号位置反馈
@@ -719,6 +722,7 @@
             {
                 // Reading multiplies and writing divides, so the two directions are inverses: with
                 // speedValue 3300, a read of 0.5 gives 1650, and writing 1650 gives 0.5.
+                double speedValue = GetSpeedValue();
                 if (!isWrite)
                 {
                     return (float)(val * speedValue);
@@ -745,5 +749,26 @@
             // Every other channel passes through unscaled.
             return val;
         }
+
+        /// <summary>
+        /// 速度类通道的换算系数
+        /// </summary>
+        /// <returns></returns>
+        private static double GetSpeedValue()
+        {
+            // Fetched on each call rather than kept, so the factor always follows the current
+            // device info.
+            var devInfo = WaveformCurveComm.GetDeviceInfo();
+            // Drives other than a normal DS5 use the fixed factor and need no motor entry.
+            if (!devInfo.IsNormalDS5())
+            {
+                return 95.4929658551372;
+            }
+
+            // Uses the first motor's maximum speed; the device info must have at least one motor
+            // entry and a numeric Maxspeed. With Maxspeed 3000 the factor is 3300 (110%).
+            int maxSpeed = Convert.ToInt32(devInfo.MotorBaiscInfos[0].Maxspeed);
+            return maxSpeed * 1.1;
+        }
     }
 }
